The shell honours /minimized only on a first, direct start. When Windows relaunches it after a crash, the main window opens even if the shell was sitting quietly in the tray. When it is launched a second time with /minimized, the running instance is still asked to come forward. Both put a window in front of someone who chose not to have one.

After a crash, the shell should come back the way it was: in the tray if its window was not open, opened if it was. A second launch with /minimized should leave the running instance alone. Launches without the argument should behave as today.

The argument /minimized expresses a wish that outlives the moment of starting: keep this shell in the tray until I ask for it. At present only one piece of code listens to it, the loop in AppStartup that turns it into startMinimized. Two other moments matter just as much to the same user, and neither takes the wish into account.

The first is the relaunch after a failure. RegisterForRestart hands Windows the fixed string "crashed", whatever the shell was started with. The relaunched process therefore receives exactly one argument, logs that it was restarted after a crash, and leaves startMinimized false. The window then goes to its normal state, although before the failure there may have been nothing but a tray icon.

The second is a repeated launch. When the mutex already exists, OnStartup registers the restore message if necessary, posts it to every top-level window and exits. It never looks at its own arguments. MainView compares incoming messages with App.msgRestoreId, and on a match it probably brings the window up. So a launch that explicitly asks to stay out of sight, for example from an autostart entry while the shell is already running, likely has the opposite effect.

The simplest remedy for the relaunch is to repeat the start arguments in the restart command line. I do not think that is good enough. A shell started with /minimized may well have had its window open for hours by the time it fails, and one started normally may have been sent to the tray long ago. The start arguments describe the past; what the user expects back is the state just before the failure. So the registered command line has to follow the window.

Windows keeps the command line from the most recent registration, so registering again when the window's state changes is enough. The alternative would be to save the state somewhere and read it back at startup. That needs a storage place, a format and a rule for stale data, all to carry one bit that the restart command line can carry itself. The argument parsing also already copes with both words: "crashed" and "/minimized" arrive as two separate arguments and each is recognised on its own.

What counts as open needs a definition. I take it as visible and not minimized. A hidden window is clearly in the tray. A window minimized to the taskbar is less clear, but its user is not looking at it either, and a relaunch that opens it would be the same interruption. Returning to the tray is the quieter choice, and I accept that the taskbar button is not restored in that case.

Two window events feed this, IsVisibleChanged and StateChanged, and neither alone is sufficient. Hiding changes visibility without touching the state, while minimizing does the reverse. A restore may well show the window while it is still minimized and set it to normal afterwards; the first event then still yields the tray form and the second corrects it. I attach the handlers after AppStartup has put the window into its starting state, so the start sequence does not trigger them.

The early registration in AppStartup stays where it is, before the window exists, but it now goes by startMinimized. That covers the stretch until the handlers are attached. With a normal start it registers "crashed", exactly as now; with /minimized it registers "crashed /minimized". From then on, the handlers replace it whenever the answer changes. Because a pair of events often leads to the same answer, I remember the last registered command line and skip the call when nothing differs. Only the UI thread runs this code, so a plain static field is sufficient.

Take a shell started with /minimized that fails after ten minutes in the tray. Under the present lines Windows starts it with "crashed", the switch matches only that case, startMinimized stays false and the window opens. Under the new ones the registered text is "crashed /minimized", both lookups succeed, the restart is still logged, and startMinimized is true, so the window stays away. If the user had opened the window before the failure, the handlers would have registered plain "crashed" and it would open again.

Now take a second launch with /minimized while an instance holds the mutex. Today createdNew is false, the message is posted and the process exits with code 0. In future the post is skipped and the exit stays the same. A second launch with no arguments still posts the message, so double-clicking a shortcut to fetch the window keeps working. The message name and the msgRestoreId field stay as they are, because MainView uses both.

Since OnStartup and AppStartup now ask the same question, the matching belongs in one small helper rather than a second loop. An array search on strings keeps the exact, case-sensitive comparison of the switch, so /Minimized remains an unknown argument and is ignored as before. Loosening that would be a different decision. The only theoretical difference is that "crashed" given twice is logged once, which nothing produces in practice. The two argument texts become constants so that what is registered and what is recognised cannot drift apart.

The restart flags do not change: no relaunch after a patch or a reboot, and only processes that ran for at least 60 seconds qualify. The check for the operating system version also continues to guard the call. The result of the registration is ignored today and remains so; if a call failed, the next change of state would try again with the other command line. That is acceptable for a convenience that must never get in the way of the shell itself.

Closing the window on the way out also makes it invisible, so the tray form is probably what remains registered during shutdown. I think that is right: if the process fails while the user is leaving it, a relaunch that stays in the tray is the lesser nuisance. The comments need care too, since the opening summary and the remark above the broadcast both describe a message that is always sent.

A check should pin down the registered command line for four situations: started plainly, started with /minimized, hidden after being open, and opened after starting in the tray. It should also confirm that a start with "crashed /minimized" logs the restart and keeps the window closed, and that a second launch posts the message only without /minimized. The relaunch itself is best tried by hand, with a process that has been running for longer than the 60 seconds Windows requires.

@@ -3,9 +3,11 @@
  * IsXpressInstalled points to a different install folder. Otherwise it logs environment details,
  * widens the thread pool and routes five unhandled-exception sources into LogUnhandledException.
  * OnStartup allows one instance per session through a named mutex: when another process holds it,
- * OnStartup broadcasts a registered window message and exits. AppStartup boots the view model
- * locator, binds the tray icon, creates the main window and registers a "crashed" restart command
- * line. OnExit releases the mutex.
+ * OnStartup broadcasts a registered window message, unless it was started with /minimized, and
+ * exits. AppStartup boots the view model locator, binds the tray icon, creates the main window and
+ * registers a "crashed" restart command line. From then on that command line follows the main
+ * window, so a relaunch opens the window only when it was open before the failure. OnExit releases
+ * the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// </summary>
         public static string RESTORE_MSG_NAME = "Fenlario_Shell";
 
+        /// <summary>
+        /// Starts the shell in the tray without opening the main window. On a second launch it also
+        /// keeps the running instance from being asked to come forward.
+        /// </summary>
+        private const string MINIMIZED_ARG = "/minimized";
+        /// <summary>
+        /// Marks a relaunch by Windows after a failure. RegisterForRestart puts it into the restart
+        /// command line.
+        /// </summary>
+        private const string CRASHED_ARG = "crashed";
+
         static App()
         {
             // Runs before the instance constructor, on the thread that creates App, so MvvmLight's
@@ -171,25 +184,19 @@
             Shell.Application.Boot.Initialize();
             RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
 
-            bool startMinimized = false;
-            // Arguments match exactly and case-sensitively, and unknown ones are ignored.
-            // "crashed" is the command line given to RegisterForRestart, so it arrives when
-            // Windows relaunches the shell after a failure.
-            for (int i = 0; i != e.Args.Length; ++i)
-            {
-                switch (e.Args[i])
-                {
-                    case "/minimized":
-                        startMinimized = true;
-                        break;
-                    case "crashed":
-                        Logger.Write("Automatically restarted after a crash");
-                        break;
-                }
-            }
-
-            // Registered again on every start, including relaunched runs.
-            RegisterForRestart();
+            // Unknown arguments are ignored. A relaunch after a failure can carry both arguments,
+            // since RegisterForRestart adds "/minimized" behind "crashed" when the main window was
+            // not open.
+            bool startMinimized = HasArgument(e.Args, MINIMIZED_ARG);
+            if (HasArgument(e.Args, CRASHED_ARG))
+            {
+                Logger.Write("Automatically restarted after a crash");
+            }
+
+            // Registered again on every start, including relaunched runs. The window does not exist
+            // yet, so the requested start state decides until the window's events are attached
+            // below.
+            RegisterForRestart(startMinimized);
 
             var dashboard = (TaskbarIcon)FindResource("Dashboard");
             if (dashboard != null)
@@ -211,6 +218,13 @@
                 main.Show();
                 main.WindowState = WindowState.Normal;
             }
+
+            // From here on the restart command line follows the window. Both events are needed:
+            // showing and hiding change only the visibility, minimizing and restoring change only
+            // the state. They are attached after the calls above, so the start sequence itself
+            // does not trigger them.
+            main.IsVisibleChanged += MainView_IsVisibleChanged;
+            main.StateChanged += MainView_StateChanged;
 
             // show startup time
 
@@ -232,13 +246,19 @@
                 _appMutex = new Mutex(true, "Local\\Fenlario_Shell", out createdNew);
                 if (createdNew == false)
                 {
-                    if (msgRestoreId == 0)
+                    // A launch that asks to stay in the tray, such as an autostart entry, leaves
+                    // the running instance as it is.
+                    if (!HasArgument(e.Args, MINIMIZED_ARG))
                     {
-                        msgRestoreId = NativeMethods.RegisterWindowMessage(RESTORE_MSG_NAME);
+                        if (msgRestoreId == 0)
+                        {
+                            msgRestoreId = NativeMethods.RegisterWindowMessage(RESTORE_MSG_NAME);
+                        }
+                        // Posts to every top-level window and leaves the response to whichever
+                        // window handles the message.
+                        NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, msgRestoreId, 0, 0);
                     }
-                    // Posts to every top-level window, then this process exits with code 0 and
-                    // leaves the response to whichever window handles the message.
-                    NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, msgRestoreId, 0, 0);
+                    // With or without the message, this process exits with code 0.
                     AppEnvironment.Exit(0);
                 }
             }
@@ -307,7 +327,37 @@
             }
         }
 
-        private static void RegisterForRestart()
+        /// <summary>
+        /// Arguments match exactly and case-sensitively, at any position.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            return Array.IndexOf(args, name) >= 0;
+        }
+
+        private static void MainView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RegisterForRestart(!IsOpen((MainView)sender));
+        }
+
+        private static void MainView_StateChanged(object sender, EventArgs e)
+        {
+            RegisterForRestart(!IsOpen((MainView)sender));
+        }
+
+        /// <summary>
+        /// A window that is hidden in the tray or minimized to the taskbar does not count as open.
+        /// </summary>
+        private static bool IsOpen(MainView view)
+        {
+            return view.IsVisible && view.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Tells Windows how to relaunch the shell after a failure. With startMinimized the
+        /// relaunched shell stays in the tray, otherwise it opens its main window.
+        /// </summary>
+        private static void RegisterForRestart(bool startMinimized)
         {
             //Applicable to Windows Vista, Windows 7, and later - Only register if OS is Vista or later
             if (AppEnvironment.OSVersion.Version.Major >= 6)
@@ -315,7 +365,14 @@
                 // These flags stop a relaunch after termination for a patch or a reboot. Windows
                 // relaunches only processes that ran at least 60 seconds before failing.
                 var restrictions = NativeMethods.RestartRestrictions.NotOnPatch | NativeMethods.RestartRestrictions.NotOnReboot;
-                NativeMethods.RegisterApplicationRestart("crashed", (int)restrictions);
+                var commandLine = startMinimized ? CRASHED_ARG + " " + MINIMIZED_ARG : CRASHED_ARG;
+                // Window events often come in pairs that lead to the same command line, so only a
+                // different one is registered. It replaces the earlier registration.
+                if (commandLine != _restartCommandLine)
+                {
+                    NativeMethods.RegisterApplicationRestart(commandLine, (int)restrictions);
+                    _restartCommandLine = commandLine;
+                }
             }
         }
 
@@ -323,6 +380,11 @@
         /// Static so OnExit can release it. It stays null if the Mutex constructor threw.
         /// </summary>
         private static Mutex _appMutex;
+        /// <summary>
+        /// The command line last registered for a relaunch, null before the first registration.
+        /// Only the UI thread uses it.
+        /// </summary>
+        private static string _restartCommandLine;
         /// <summary>
         /// Started in the constructor and stopped at the end of AppStartup.
         /// </summary>
